The server says almost nothing on its console about the requests it serves. A failing call sends a bare message to the client and leaves no trace for the operator, a misspelt JSON key is silently dropped, and a failed delivery prints text that belongs to no particular request. We want the console to show, for every request, its arrival, the overload it reached, any keys or parameters that found no match, full exception details, and the final status and duration, all attributable to that request. Answers to clients must stay exactly as they are.

The request loop takes a context from GetContext, hands it to Handle, and turns any exception into status 500 with the inner exception's message. That message goes to the client and nowhere else. Whoever runs the process sees no exception type, no stack trace and no hint of which request was involved, so a null reference deep inside an invoked method reduces to one sentence on somebody else's screen.

The one place in the loop that does print is the catch around sending the answer, and it prints only ex.Message. When the listener has already closed a request, the console shows a sentence with no path, status or time. Two such sentences in a row cannot be told apart, nor matched to whatever the clients were doing.

The quieter problem sits in the binding. Each parameter looks for a JSON property with the same name, ignoring case, and when there is none the code moves on to the declared default or the branches after it. Nothing is said in either direction: a key that matches no parameter disappears, and a parameter that got no key is filled in without comment. A typing mistake in a key therefore yields a plausible answer computed from the wrong input.

Take a method with an int parameter intCount and a string parameter strName, neither with a declared default, and the body {"intCont":5}. Under the present lines both lookups return null, intCount is probably left at zero and strName at null, and the console stays empty. With the new lines the console names "intCont" as an ignored key and lists "intCount" and "strName" as parameters without a key, while the values handed to the method are the same as before.

A second example is {"intCount":"12a","strName":"x"}. Today ToObject throws on the first parameter, and the client gets the converter's message, which probably speaks of a wrong format without saying which key. I want the console to say that key "intCount", a JSON String, did not convert to Int32 for parameter intCount, followed by the whole exception. The rethrow uses a plain throw, so the same exception reaches Main and the client still gets the same 500 and the same text.

To tie entries together I give each request a number and put it, with a timestamp, in front of everything that is logged. A static counter is enough, because the loop finishes one request before it accepts the next, so the current number is always the right one. Passing an identifier into Handle would be the alternative, but Handle is public and its signature may be relied on elsewhere, so I leave it alone.

I log the arrival before Handle runs and not only the outcome. With a serial loop, one method that hangs stops every later request, and a log written only at the end would show nothing about the culprit. With an arrival entry, the last number without an ending is the call that is stuck. The ending entry carries status, answer size and elapsed milliseconds from a Stopwatch, so slow calls stand out as well.

For any status other than 200 the ending entry also repeats the answer text. Refusals return an error object without throwing, so the exception entry never covers them, and their reason would otherwise still be known only to the client. Since the answer is serialised JSON, line breaks inside it are escaped and the entry stays on one line. A 500 then has its message twice, once with the stack and once in the summary, which I accept because the summary can be searched on its own.

The exception entry uses the exception's full text and not just the inner message. Reflection wraps the called method's exception, and the full text includes the wrapper and the inner exception with its own stack trace, which is the part worth reading. It spans several lines, so only its first line bears the number. The entries before and after it make clear where it belongs.

The description of a request is built outside the try that guards Handle, which deserves care. A request whose Url is null currently fails inside Handle, if at all, and becomes a 500; dereferencing it in the loop would end the process instead. I therefore check for null and write a placeholder for the path. I use the absolute path only, so a query string does not end up in the log.

The binding report must follow the same rule as the binding itself, or it will mislead. I move the case-insensitive lookup into one small helper used by both. Two cases depend on that. If a body has both "a" and "A", the first is taken and the second is reported as ignored. A key named after an out parameter is also reported as ignored, because the loop never reads it, and out parameters themselves are not listed as lacking a key.

In the binding entries I write names and JSON types, never values, since arguments may hold things that do not belong in a console log. Key names come from the client, so I serialise them as JSON strings, which escapes any line break that could otherwise imitate a separate entry. Exception texts are a different matter: a converter or a called method may quote a value in its message, and I keep those whole because cutting them would defeat the purpose.

The chosen overload gets an entry for every call that reaches binding, not just for mismatches. The method is picked from candidates sharing a name, so a misspelt key can steer the call to a different overload altogether. Seeing the signature next to the ignored keys explains a surprising answer at once. It costs one more line per call, which seems reasonable for a server that works through requests singly.

A test should redirect Console.Out and send a few requests. It should pin down that a mistyped key appears as ignored and its parameter as lacking a key, that a failed conversion names the parameter while the client still gets 500 with the unchanged message, and that a clean call produces an arrival, an overload and an ending entry with the same number. It should also compare answer bodies with the present ones, since no client should notice any of this.

@@ -3,10 +3,13 @@
  * before accepting the next. Handle resolves the path to a public type of this assembly and a
  * method, binds JSON keys to parameter names without regard to case, and invokes the method by
  * reflection. It answers with the result plus every ref or out parameter. Main turns any exception
- * into a 500 with an error object.
+ * into a 500 with an error object. The console gets an entry when a request arrives and one when it
+ * ends, and between them the chosen overload, the keys and parameters that found no partner, and
+ * the full text of any exception. Each entry starts with the time and the request's number.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,12 @@
                 // GetContext blocks until a request arrives; the loop has no exit, so the process
                 // runs until it is stopped.
                 HttpListenerContext ctx = listener.GetContext();
+                intRequestNo++;
+                Stopwatch watch = Stopwatch.StartNew();
+                string strRequest = Describe(ctx.Request);
+                // Logged before the work starts: if a method hangs, the last request without an
+                // end entry is the one that blocks the loop.
+                Log(strRequest + " received");
                 int intStatus = 200;
                 string strAnswer;
                 try
@@ -52,6 +61,8 @@
                 catch (Exception ex)
                 {
                     intStatus = 500;
+                    // The console gets the whole exception, with the inner one and both stacks.
+                    Log(strRequest + " failed: " + ex);
                     // Reflection wraps the called method's exception in a
                     // TargetInvocationException, so the client gets the inner message.
                     strAnswer = Message((ex.InnerException ?? ex).Message);
@@ -67,9 +78,51 @@
                 catch (Exception ex)
                 {
                     // The listener may have answered and closed this request itself (411 without a body length).
-                    Console.WriteLine(ex.Message);
-                }
-            }
+                    Log(strRequest + " answer not delivered: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                // A refusal throws nothing, so its reason is only in the answer; repeat it here.
+                Log(strRequest + " ended with status " + intStatus + ", " + bytes.Length + " bytes, "
+                    + watch.ElapsedMilliseconds + " ms" + (intStatus == 200 ? "" : ": " + strAnswer));
+            }
+        }
+
+        // The number of the request being served. A plain counter will do, since requests run one
+        // at a time.
+        static int intRequestNo;
+
+        static void Log(string strText)
+        {
+            string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Console.WriteLine(strTime + " #" + intRequestNo + " " + strText);
+        }
+
+        // Runs outside the try around Handle, so it must not throw on a request without a Url.
+        static string Describe(HttpListenerRequest request)
+        {
+            string strPath = request.Url == null ? "(no path)" : request.Url.AbsolutePath;
+            return request.HttpMethod + " " + strPath;
+        }
+
+        // The JSON property that belongs to a parameter name, without regard to case, or null.
+        static JProperty FindKey(JObject args, string strName)
+        {
+            return args.Properties().FirstOrDefault(a => string.Equals(a.Name, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Logs which overload the request reached, and where its keys and the parameters did not
+        // meet. Only names are written, since the values may be private; they are written as JSON
+        // so that a line break in a key cannot break the entry.
+        static void LogBinding(Type type, MethodInfo method, JObject args)
+        {
+            ParameterInfo[] inputs = method.GetParameters().Where(p => !p.IsOut).ToArray();
+            JProperty[] used = inputs.Select(p => FindKey(args, p.Name)).ToArray();
+            string[] ignored = args.Properties().Where(a => !used.Contains(a)).Select(a => a.Name).ToArray();
+            string[] unset = inputs.Where((p, i) => used[i] == null).Select(p => p.Name).ToArray();
+            Log("calls " + type.FullName + ": " + method);
+            if (ignored.Length > 0)
+                Log("keys ignored: " + JsonConvert.SerializeObject(ignored));
+            if (unset.Length > 0)
+                Log("parameters without a key: " + JsonConvert.SerializeObject(unset));
         }
 
         static string Message(string strMessage)
@@ -111,6 +164,7 @@
                 return Message("unknown method " + parts[0] + "." + parts[1]);
             intStatus = 400;
             ParameterInfo[] parameters = method.GetParameters();
+            LogBinding(type, method, args);
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -119,9 +173,22 @@
                 // default is used, then the zero value of a value type, and null for a reference
                 // type.
                 Type paramType = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
-                JProperty arg = args.Properties().FirstOrDefault(a => string.Equals(a.Name, parameters[i].Name, StringComparison.OrdinalIgnoreCase));
+                JProperty arg = FindKey(args, parameters[i].Name);
                 if (arg != null && !parameters[i].IsOut)
-                    values[i] = arg.Value.ToObject(paramType);
+                {
+                    try
+                    {
+                        values[i] = arg.Value.ToObject(paramType);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception seldom says which parameter it is about, so name it here;
+                        // Main logs and answers the exception itself.
+                        Log("key " + JsonConvert.SerializeObject(arg.Name) + " (JSON " + arg.Value.Type
+                            + ") does not convert to " + paramType.Name + " for parameter " + parameters[i].Name);
+                        throw;
+                    }
+                }
                 else if (parameters[i].HasDefaultValue)
                     values[i] = parameters[i].DefaultValue;
                 else if (paramType.IsValueType)
